Clients of the third-party stock OData route must send one HTTP call per query, because the route accepts no batch requests. Let them post several operations in a single standard OData batch to this route, while the existing addresses and individual requests keep working unchanged.

`Start` registers the route through the `MapODataServiceRoute` overload that takes a name, a prefix, the model, a path handler and the routing conventions. No batch handler is given, so nothing on this route takes apart a multipart batch request. A screen that needs a romaneio query and a separate item query has to make two round trips, and the cost grows with each further query.

The library already has an overload of the same method with a batch handler as its last argument, so I use that and leave the name, prefix, model, path handler and conventions as they are. Writing a controller action that collects several results would invent a private format, whereas OData clients already know how to address `$batch`. I pick `DefaultODataBatchHandler` over the unbuffered variant because it reads the whole batch before running it, which is the simpler behaviour for small groups of queries. It needs an `HttpServer` to run the inner requests, and `GlobalConfiguration.DefaultServer` is the one that belongs to the configuration whose routes are being filled here. This runs before application start, but constructing the handler only hands over the server and sends nothing through it, so the timing should be harmless.

Take a POST to the route prefix followed by `/$batch`, holding two GET parts. Under the present lines no batch handler exists to receive it, so the caller most likely gets a not found response. Under the new lines the handler splits the body, runs both GETs and returns one multipart response with two inner responses. A plain GET on `StkRomaneioItem` under the same prefix still resolves with the same model and conventions as before.

A batch can also carry a changeset. The default handler does not wrap one in a transaction, so I say so in the comment on the helper; whether the controllers accept writes at all still has to be checked. A test should pin down that a batch of two queries yields two inner responses in order, that inner requests pass through the containment convention, and that a single query returns what it returns today.

@@ -17,6 +17,7 @@
 	using System.Web.Http;
 	using System.Web.Http.Results;
 	using System.Web.Http.OData;
+	using System.Web.Http.OData.Batch;
 	using System.Web.Http.OData.Extensions;
 	using System.Web.Http.OData.Routing;
 	using System.Web.Http.OData.Query;
@@ -51,7 +52,20 @@
 			routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroFeed"));
 
             // Atualiza a configuração de rotas do Web API, acionando o EndPoint correto do OData
-			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroODataRoute", "BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroOData", GetEdmModel(), new DefaultODataPathHandler(), routingConventions);
+			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroODataRoute", "BeltaroOplEstoqueConsultaConsultaEstoquePoderTerceiroOData", GetEdmModel(), new DefaultODataPathHandler(), routingConventions, CreateBatchHandler());
+		}
+
+		/// <summary>
+		/// Creates the handler behind this route's $batch address, so that a client can send
+		/// several queries in one round trip. A changeset inside a batch is not wrapped in a
+		/// transaction.
+		/// </summary>
+		private static ODataBatchHandler CreateBatchHandler()
+		{
+			// As requisições internas do lote passam pelo mesmo servidor (e rotas) do Web API
+			HttpServer server = GlobalConfiguration.DefaultServer;
+
+			return new DefaultODataBatchHandler(server);
 		}
 		
 		/// <summary>
